A wavelength-calibrated image can say which wavelength each column holds, but not the reverse. Code that wants the column of a spectral line has to redo the linear calibration arithmetic itself, and must cope alone with a missing or zero step and with wavelengths outside the image.

Let a calibrated image answer where a given wavelength falls, both as an exact fractional position and as the closest real column. There must be a clear answer when the calibration is unusable or the wavelength is off the image. Descending calibrations should work too. Existing wavelength results must stay the same.

The calibration here is linear: a start wavelength, a step, and a column index. The present code evaluates that formula in two places. The end-wavelength getter computes start plus step times `Width`, and the loop that fills `xAxisVals` computes start plus step times `i`. Both go from column to wavelength. Nothing in these lines goes from wavelength to column, so a caller who knows a line's wavelength has to scan the array or invert the formula by hand.

Inverting by hand looks trivial but has a trap. The existing calibration check tests only that the start is not NaN and is above zero; it says nothing about the step. An image with a start of 3800 and a step that is still NaN passes it, and so does one with a step of 0. Dividing by that step gives NaN or an infinity, and casting either to an int gives a meaningless column. The inverse needs a stricter condition than the forward direction, and that condition belongs beside the calibration data.

I don't want to tighten `HasCalibration` itself. Other code may rely on it being true as soon as a start wavelength is known, and a stricter answer would quietly change what such code does. So I add a separate property, `HasWavelengthScale`, which requires `HasCalibration` and also a step that is neither NaN, infinite nor zero. A negative step is accepted on purpose: a spectrum whose wavelength falls from left to right is still perfectly invertible.

For the forward direction I put the formula into one method, `GetWavelengthAt`, taking a double so that positions between columns work. The end getter and the array loop both call it. The int operands they pass widen to double, just as they do in the present multiplication, so the expression is the same and the results stay the same. With the forward formula in one spot, the inverse has a single definition to match, and the two can't drift apart unnoticed.

The inverse comes in two forms because callers have two different needs. `GetColumnFromWavelength` returns the exact fractional position and doesn't clip it to the image, which suits drawing a marker on an axis or measuring a distance from an edge. It returns NaN when the scale is unusable, in keeping with the NaN that the forward direction already yields for an unset start or step. `GetNearestColumn` returns an index that can be used on pixel data, or -1 when there is no such column. I prefer -1 to clamping, because clamping would present the last column as the place of a line that isn't in the image at all.

Take a start of 3800, a step of 1.25 and a width of 960. Today the array holds 4000 at index 160, but a caller can only learn that by searching it or repeating the arithmetic. With the new methods, 4000 gives a position of 160 and a nearest column of 160. A wavelength of 4861.3 gives about 849.04, so column 849. A wavelength of 6562.8 gives a position of about 2210.24, well past the right edge, and a nearest column of -1.

The right edge deserves care. The end getter returns 5000 for this image, and that value lies one step past the last column, which sits at 4998.75. So 5000 maps to position 960 and must give -1. Rounding also means that each column owns half a step on either side: 4999 is at 959.2 and belongs to column 959, while 4999.5 is at 959.6 and rounds to 960, hence -1, even though it is below the end value. The method's comment states this so nobody takes it for an off-by-one.

For the rounding I add 0.5 first, then test the sum against 0 and `Width`, and cast last. Testing after the addition guarantees that the cast can't produce an index equal to `Width` through floating-point rounding. The comparison is written so that NaN fails it, so an uncalibrated image falls into the -1 branch without a separate check. Since the accepted sum is never negative, the truncating cast acts as a floor.

No new state is stored. The conversions derive from start, step and width, and the image base class already copies start and step from the record it is given, so images should gain the lookup without any other change. Positions are relative to the image's own first column, not to the sensor, so a cropped image needs no correction for its origin offset as long as its start wavelength describes its own column 0. The comment says which column 0 is meant.

Tests should pin the round trip from column to wavelength and back, for both an ascending and a descending step. They should also cover the edges at 3800, 4998.75 and 5000, the half-step case at 4999.5, and a valid start combined with a step of NaN and of 0, where the position is NaN and the nearest column is -1. One more check should confirm that the array and the end wavelength keep their current values.

@@ -4,7 +4,8 @@
  * these values from FITS keywords. The two FillFromFits overloads call it and then derive DataMax
  * from the pixel data when the header has no DATAMAX. Duplicate copies each stored property into a
  * new record, and the image class's Init reads such a record. Unset doubles start as NaN, which
- * HasCalibration treats as uncalibrated.
+ * HasCalibration treats as uncalibrated. The linear calibration can be read in both directions,
+ * from column to wavelength and from wavelength to column.
  */
 using FITS;
 using MilaVio.Common.Units;
@@ -44,7 +45,7 @@
         {
             get
             {
-                return this.PixelLambdaStart_Angstrom + (this.PixelLambdaStep_Angstrom * this.Width);
+                return this.GetWavelengthAt(this.Width);
             }
         }
         /// <summary>
@@ -62,6 +63,20 @@
         public bool HasCalibration
         {
             get { return (!double.IsNaN(this.PixelLambdaStart_Angstrom) && this.PixelLambdaStart_Angstrom > 0); }
+        }
+        /// <summary>
+        /// True when a wavelength can be turned back into a column. It is stricter than
+        /// HasCalibration: the step must also be set, finite and different from 0.
+        /// </summary>
+        public bool HasWavelengthScale
+        {
+            get
+            {
+                return this.HasCalibration
+                    && !double.IsNaN(this.PixelLambdaStep_Angstrom)
+                    && !double.IsInfinity(this.PixelLambdaStep_Angstrom)
+                    && this.PixelLambdaStep_Angstrom != 0;
+            }
         }
         public int Exposure_ms { get; set; }
         #endregion
@@ -211,6 +226,15 @@
         #endregion
         #region Computed Methodes
         /// <summary>
+        /// Wavelength at a column position, which may lie between two columns or outside the image.
+        /// Column 0 is the first column of this image, not of the sensor. GetWavelengthValues gives
+        /// the same values for all the columns at once.
+        /// </summary>
+        public double GetWavelengthAt(double column)
+        {
+            return this.PixelLambdaStart_Angstrom + this.PixelLambdaStep_Angstrom * column;
+        }
+        /// <summary>
         /// Compute the lambda value corresponding to each x coordinate of the image
         /// PixelLambdaStart_Angstrom must be setted
         /// </summary>
@@ -221,9 +245,33 @@
             for (int i = 0; i < this.Width; ++i)
             {
                 // A NaN start or step, the defaults until set, makes every entry NaN.
-                xAxisVals[i] = this.PixelLambdaStart_Angstrom + this.PixelLambdaStep_Angstrom * i;
+                xAxisVals[i] = this.GetWavelengthAt(i);
             }
             return xAxisVals;
+        }
+        /// <summary>
+        /// Inverse of GetWavelengthAt: the fractional column position of a wavelength. The result
+        /// is not limited to the image, so it can be negative or beyond the last column.
+        /// </summary>
+        /// <returns>NaN when HasWavelengthScale is false</returns>
+        public double GetColumnFromWavelength(double lambda_Angstrom)
+        {
+            if (!this.HasWavelengthScale)
+                return double.NaN;
+            return (lambda_Angstrom - this.PixelLambdaStart_Angstrom) / this.PixelLambdaStep_Angstrom;
+        }
+        /// <summary>
+        /// Index of the column closest to a wavelength. Each column covers half a step on both
+        /// sides, so PixelLambdaEnd_Angstrom, one step after the last column, is outside the image.
+        /// </summary>
+        /// <returns>-1 when the wavelength is outside the image or HasWavelengthScale is false</returns>
+        public int GetNearestColumn(double lambda_Angstrom)
+        {
+            double nearest = this.GetColumnFromWavelength(lambda_Angstrom) + 0.5;
+            // NaN fails both comparisons, so an unusable scale also ends here.
+            if (!(nearest >= 0 && nearest < this.Width))
+                return -1;
+            return (int)nearest;
         }
         #endregion
     }
